The three property setters on the Field wrapper (Parent, Session, Value) each repeat the same block: open a try, unwrap the Variant, assign it to the COM property, then translate any failure through the marshaller. The setters differ only in which property they assign, so the wrapper's rule for writing a property is copied three times. A later fix to how values are unwrapped or how failures are reported has to be made in three places and can easily miss one. The rule should live in one place. What callers see must not change: the same values are assigned and the same exceptions are raised.

Today each of setParent, setSession and setValue does the same four things. It opens a try block and calls COMMarshaller.toSystemObject on the incoming Variant. It assigns the result to one property of __obj. It catches System.Exception and throws whatever COMMarshaller.getJavaException returns. The three bodies are identical apart from the property name, and setParent and setValue also carry comments about that shared behaviour. That duplication is the weakness: the wrapper's contract for writing a property is spelled out three times, and nothing ties the copies together.

I want one private static method to hold the try block, the unwrap step and the exception translation. It takes the Variant and a small callback that performs the one assignment that differs. A private delegate type declared in the class describes the callback. It takes the unwrapped Object and returns nothing. Each setter then becomes a single call that passes an anonymous method such as delegate(Object net_newValue) { this.__obj.Session = net_newValue; } together with newValue. The anonymous method captures this, so it reads __obj at the moment of assignment, as the current line does.

The code suggests another route, which is to pass the property name and assign through reflection. I reject it for two reasons. A misspelt name would no longer fail at compile time. And a failing setter reached through reflection arrives wrapped in a TargetInvocationException, so getJavaException would receive a different exception than it gets today, and the caller could see a different Java exception. A delegate called directly lets the COMException or any other exception from the assignment propagate unchanged into the helper's catch. That keeps the translation exactly as it is.

I also considered Action<Object> instead of a private delegate type. Declaring the delegate inside the class keeps the change to names the file itself defines, and the type is private, so no other code can come to depend on it.

Order and scope are preserved. Previously toSystemObject ran inside the try, followed by the assignment. In the helper, toSystemObject still runs first and inside the try, and then the callback runs inside the same try. So a failure in unwrapping and a failure in the COM property setter both still go through getJavaException. The setters keep their signatures, their virtual modifier and their attributes, so the interface implementation is unchanged.

Take setSession called with a Variant that holds a string. Under the current lines, toSystemObject yields that string and it is assigned to __obj.Session. If the COM setter rejects it, the resulting exception goes to getJavaException and its result is thrown. Under the new lines the helper computes the same object with the same call, the callback assigns it to __obj.Session, and the same rejection reaches the same catch and becomes the same thrown exception. Now suppose toSystemObject itself throws for some Variant. Today that happens inside the try before any assignment. In the helper it also happens inside the try before the callback runs, so the property is never touched and the failure is translated the same way.

The comments need care. The explanation in setParent, that setters return nothing and that failures are converted as in the getters, moves to the helper's summary. A short version stays at the first setter and points to the helper. The comment in setValue, that no type check happens and suitability is left to the COM setter, stays true and stays where it is. The getters return a value and follow a different shape. They are not part of this task and I leave them as they are.

The existing uses only read through the wrapper, via getID and getType, so they are unaffected. A useful test would set Value on a field obtained through AttemptQI and read it back with getValue, to check that the value still reaches the COM property. A second test would assign a value the COM field rejects and check that the exception raised is still the one the marshaller produces.

@@ -223,35 +223,39 @@
         [JavaFlags(32769)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public virtual void setParent(Variant newValue) {
-            try {
-                // Setters return nothing. The Variant is unwrapped and assigned to the COM
-                // property, and a failure is converted as it is in the getters.
+            // Setters return nothing. __setProperty unwraps the Variant, hands it to the
+            // assignment below and converts a failure as the getters do.
+            __setProperty(delegate(Object net_newValue) { this.__obj.Parent = net_newValue; }, newValue);
+        }
+
+        [JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public virtual void setSession(Variant newValue) {
+            __setProperty(delegate(Object net_newValue) { this.__obj.Session = net_newValue; }, newValue);
+        }
+
+        [JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public virtual void setValue(Variant newValue) {
+            // No type check happens here; whether the unwrapped value suits the field is left
+            // to the COM property's setter.
+            __setProperty(delegate(Object net_newValue) { this.__obj.Value = net_newValue; }, newValue);
+        }
+
+        /// <summary>
+        /// Performs one assignment to a COM property, given the already unwrapped value.
+        /// </summary>
+        private delegate void __PropertySetter(Object net_newValue);
+
+        /// <summary>
+        /// Shared body of the property setters. The Variant is unwrapped with toSystemObject and
+        /// passed to the setter; a failure in either step is converted as it is in the getters.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void __setProperty(__PropertySetter setter, Variant newValue) {
+            try {
                 Object net_newValue = COMMarshaller.toSystemObject(newValue);
-                this.__obj.Parent = net_newValue;
-            } catch (System.Exception e) {
-                throw COMMarshaller.getJavaException(e);
-            }
-        }
-
-        [JavaFlags(32769)]
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public virtual void setSession(Variant newValue) {
-            try {
-                Object net_newValue = COMMarshaller.toSystemObject(newValue);
-                this.__obj.Session = net_newValue;
-            } catch (System.Exception e) {
-                throw COMMarshaller.getJavaException(e);
-            }
-        }
-
-        [JavaFlags(32769)]
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public virtual void setValue(Variant newValue) {
-            try {
-                // No type check happens here; whether the unwrapped value suits the field is left
-                // to the COM property's setter.
-                Object net_newValue = COMMarshaller.toSystemObject(newValue);
-                this.__obj.Value = net_newValue;
+                setter(net_newValue);
             } catch (System.Exception e) {
                 throw COMMarshaller.getJavaException(e);
             }
